The highlight code in the interactable base component is harder to read than its job warrants. Collecting the renderers relies on hand-written hierarchy climbing and a needless intermediate list, and the per-frame update mixes easing the highlight with writing it to materials. Simplify both so the steps are obvious at a glance. Highlighting, the protected members and existing subclasses must behave exactly as they do today.

RegenerateMaterialList does two simple things in a roundabout way. It walks up the parents with a while loop until it reaches a transform that has none, then gathers every Renderer below it. After that it copies the renderer array into a fully qualified generic List, only so that it can call ConvertAll, and turns the result back into an array. Neither the loop nor the list carries any meaning of its own; the reader has to work through them to learn that the code wants the hierarchy's root and one shader per renderer.

Unity already exposes the topmost ancestor as transform.root, which is the object itself when there is no parent, so it matches the loop in both situations. For the shaders, a Select followed by ToArray says the same thing without the temporary list. ToArray runs the projection at once, so every material is still touched inside this method and in the same order. That matters because reading Renderer.material can instantiate a material; leaving the sequence lazy would move that work elsewhere. Switching to sharedMaterial would look tidier still, but it would change which material the outline value lands on, so I leave it alone.

In the update, the easing line and the indexed loop are separate concerns: one computes a number, the other writes it to each renderer. I move the writing into a small private method that takes the width, and use foreach because the index serves only to fetch the element. I considered skipping the write once the highlight has settled, but that would alter what happens if a material is replaced later, and this is meant to be a pure simplification.

Two examples show the equivalence. For a handle under a door under a house, the present loop goes from handle to door to house and stops; transform.root gives house directly, and the same renderers come back, siblings of the handle included. For the easing, with currentHighlight at 0, highlightTarget at 1 and a deltaTime of 0.02, the interpolation factor is 0.1, so currentHighlight becomes 0.1 and each material receives 0.1 under _OutlineWidthBooster2000, both now and afterwards. An empty renderer array yields an empty shader array and no writes in either form.

InteractablePainting overrides RegenerateMaterialList, so that method keeps its name, its protected virtual signature and the two fields it fills. The new helper is private and reads the renderers field on each call, so an array assigned by a subclass is still honoured. The comment about climbing has to be reworded, since no climbing remains. A test should pin down that a component on a nested child collects renderers from a sibling branch, that shaders matches renderers in length and order, and that one update writes the same eased value to every renderer.

@@ -47,12 +47,10 @@
 
     protected virtual void RegenerateMaterialList()
     {
-        // Climbs to the topmost ancestor, so renderers on sibling parts of the same hierarchy are
-        // highlighted too, not only this object's children.
-        var current = transform;
-        while (current.parent != null) current = current.parent;
-        renderers = current.GetComponentsInChildren<Renderer>();
-        shaders = new System.Collections.Generic.List<Renderer>(renderers).ConvertAll(x => x.material.shader).ToArray();
+        // Searches from the topmost ancestor, so renderers on sibling parts of the same hierarchy
+        // are highlighted too, not only this object's children.
+        renderers = transform.root.GetComponentsInChildren<Renderer>();
+        shaders = renderers.Select(x => x.material.shader).ToArray();
     }
 
     private float highlightTarget;
@@ -63,9 +61,15 @@
         // Exponential easing closes deltaTime*5 of the remaining gap each frame, about 8% per
         // frame at 60 fps, so the outline settles within roughly a second.
         currentHighlight = Mathf.Lerp(currentHighlight, highlightTarget, Time.deltaTime * 5.0f);
-        for (int i = 0; i < renderers.Length; i++)
+        ApplyOutlineWidth(currentHighlight);
+    }
+
+    // Writes the given outline width to the material of every collected renderer.
+    private void ApplyOutlineWidth(float width)
+    {
+        foreach (var outlinedRenderer in renderers)
         {
-            renderers[i].material.SetFloat("_OutlineWidthBooster2000", currentHighlight);
+            outlinedRenderer.material.SetFloat("_OutlineWidthBooster2000", width);
         }
     }
 
